Progress for plugin packages is wrong once a download holds more than one of them. Bytes counted for an earlier plugin carry into the next one, so a later plugin can show more bytes than its own size. Overall progress can also drift from the expected total when a plugin's file sizes do not add up to its package size, and a plugin that stops early is credited with bytes it never fetched. Each plugin should count from zero, never exceed its own size, and end exactly there when it completes. Download results must stay the same.

The counter currentPluginSize is declared next to currentSize, before either phase starts, and nothing at the point where a plugin package begins puts it back to zero. The plugin loop only ever adds to it. It is then passed to UpdateStage as the current amount, with package.FileSize as the amount expected. The first figure is therefore a running sum over all plugins, while the second belongs to one plugin. They agree for the first plugin and for no later one that follows a credited package.

Two plugins show it. Say the first has a FileSize of 1000 and the second 500, each with one file whose catalog size matches. Today the first ends at 1000 of 1000, and the second reports 1500 of 500 after its file arrives. With a counter that starts at zero for each plugin, the second reports 500 of 500. The overall figure is 1500 in both cases, because currentSize is meant to accumulate and already does.

The overall figure has its own weakness. The denominator totalSize is the sum of the package sizes, yet plugin files are credited by their own catalog sizes unless one of them is zero. Nothing ties those two together. A plugin of 1000 whose files are listed as 600 and 500 pushes both counters to 1100, which is past the package and, if it is the only package, past totalSize. Files listed as 600 and 300 leave it at 900, so a plugin that completes still looks unfinished.

The third fault is in the even split. When any file has no size, each file gets package.FileSize divided by the file count, and the leftover is added after the loop whenever isFileSizeZero is set. That addition ignores how the loop ended. With 1000 bytes over three files, the share is 333 and the leftover is 1. If the first transfer fails, the closing report says 1 of 1000 although nothing arrived. If the second fails, it says 334 where only 333 was credited for a file.

All three come from the same cause: there is no clear notion of where one plugin starts and what it is allowed to contribute. I want that to be explicit. At the start of each plugin I take currentPluginSize as zero and remember currentSize in sizeBeforePlugin. From then on the overall figure is always sizeBeforePlugin plus the plugin's own count, so the two numbers cannot drift apart, and a plugin cannot add more to the overall figure than it shows for itself.

While files are being handled, the plugin count is held at package.FileSize by a small helper, AddPluginItemSize. For the 600 and 500 case it goes 600, then 1000, rather than 600, then 1100. The alternative would be to scale each file's size so that they sum to the package size. That needs a pass over the list first and brings rounding back in, just to smooth figures that are wrong only when the catalog disagrees with itself. A ceiling is enough.

At the end of the group, a plugin for which success and fileVerified are both true is set to exactly package.FileSize. This takes over from the separate leftover step: three shares of 333 reach 999, and completion brings the count to 1000, as it does today. It also closes the gap in the 600 and 300 case, which now finishes at 1000 of 1000. The variable reminder then has no purpose, so I drop it instead of keeping two ways to reach the same number.

When the group does not complete, the count stays where the credited files left it. In the even split example, a failure on the first transfer closes at 0 of 1000 and a failure on the second at 333 of 1000. I considered giving a failed plugin its full size so that the overall bar always reaches the end, but that would claim bytes which were not fetched. The closing UpdateStage call still runs in every case, and it still marks the plugin as finished.

I leave the rules for when a file is credited alone. An existing file counts at that moment only if it verifies, and a freshly downloaded one counts before its verification runs. Only the arithmetic behind those credits changes. The flags success and fileVerified are read at the end of the group but not written there, so the result recorded for a plugin should be the same as now. DownloadOperation, ApplyUpdateOperation and ApplyIsvUpdateOperation call Download with the same arguments and take the same list type.

A package with a FileSize of 0 deserves a thought. It adds nothing to totalSize, but if its files do have sizes, today's code credits them anyway and reports, for example, 500 of 0, with the overall figure raised by 500. The ceiling makes that 0 of 0 and leaves the overall figure where it was. That matches a denominator which never included those bytes. An even split of a zero size already yields 0 per file, so that path sees no difference.

I also move isFileSizeZero into the plugin loop, since it is worked out afresh for every group and its starting value outside is never used. The pluginSize variable beside it only receives package.FileSize, which the surrounding code already reads directly, so it goes too. Keeping only currentSize at method level makes it plain which number spans both phases. The summary on ComputeItemFileSize says that the caller adds the remainder separately, which stops being true, so that wording has to follow.

A test should capture the UpdateStage values and use at least two plugin packages, since a single one hides the carry-over. It should pin 500 of 500 for the second plugin in the first example, 1000 of 1000 for listed sizes that sum to 1100 or to 900, and 1000 for a complete even split over three files. It should also pin 0 of 1000 when the first transfer of such a split fails, and check that the next plugin then starts from the overall figure that stood before the failure.

@@ -121,12 +121,9 @@
                 // nothing.
                 var totalSize = packages.Aggregate(0L, (value, item) => value + item.FileSize);
 
+                // Bytes credited toward totalSize so far, across both phases. The counters that
+                // belong to a single plugin package are kept inside the plugin loop.
                 long currentSize = 0L;
-                long currentPluginSize = 0L;
-                long pluginSize = 0L;
-                // Overwritten for each plugin package before it is read, so this starting value is
-                // never used in a calculation.
-                bool isFileSizeZero = true;
 
                 // A consent value on ApplicationInfo takes precedence, and the stored user consent
                 // is used only when that value is null.
@@ -463,7 +460,11 @@
                         results.Add(new UpdateComponentDownloadResult(dorc, package));
                         continue;
                     }
-                    pluginSize = package.FileSize;
+                    // Each plugin package counts its own bytes from zero. The overall count is
+                    // always derived as sizeBeforePlugin plus currentPluginSize, so a plugin never
+                    // adds more to the overall progress than it reports for itself.
+                    long currentPluginSize = 0L;
+                    long sizeBeforePlugin = currentSize;
                     ComponentRequestInfo componentRequestInfo;
                     // PluginId is non-null because of the Where filter, so the cast cannot fail
                     // here. A plugin with no entry in the cache dictionary is reported as
@@ -482,10 +483,10 @@
 
                         // When any item lacks a size, progress uses an even split of the package
                         // size instead of per-item sizes. For example, a FileSize of 1000 over 3
-                        // items gives 333 per item with a remainder of 1.
-                        isFileSizeZero = requestGroupInfo.RequestItemList.Any(item => item.FileSize == 0);
+                        // items gives 333 per item, and the 1 byte left over is credited only when
+                        // the whole group completes.
+                        bool isFileSizeZero = requestGroupInfo.RequestItemList.Any(item => item.FileSize == 0);
                         long computedFileSize = package.FileSize / requestGroupInfo.RequestItemList.Count;
-                        long reminder = package.FileSize % requestGroupInfo.RequestItemList.Count;
 
                         // The items are processed in order. A bad path, a failed transfer or a new
                         // download that fails verification stops the group at that item.
@@ -514,8 +515,8 @@
                                 if (fileVerified)
                                 {
                                     long currentItemFileSize = ComputeItemFileSize(isFileSizeZero, requestItemInfo, computedFileSize);
-                                    currentSize += currentItemFileSize;
-                                    currentPluginSize += currentItemFileSize;
+                                    currentPluginSize = AddPluginItemSize(currentPluginSize, currentItemFileSize, package.FileSize);
+                                    currentSize = sizeBeforePlugin + currentPluginSize;
                                     UpdateStage(currentPluginSize, package.FileSize, currentSize, totalSize, false, package.Name, itemReleaseId: package.ReleaseId);
                                 }
                             }
@@ -540,8 +541,8 @@
                                 // Progress is credited before verification, so a file that then
                                 // fails verification still counts toward currentSize.
                                 long currentItemFileSize = ComputeItemFileSize(isFileSizeZero, requestItemInfo, computedFileSize);
-                                currentSize += currentItemFileSize;
-                                currentPluginSize += currentItemFileSize;
+                                currentPluginSize = AddPluginItemSize(currentPluginSize, currentItemFileSize, package.FileSize);
+                                currentSize = sizeBeforePlugin + currentPluginSize;
                                 UpdateStage(currentPluginSize, package.FileSize, currentSize, totalSize, false, package.Name, itemReleaseId: package.ReleaseId);
                                 fileVerified = VerifyPluginDownload(requestItemInfo);
                                 success = true;
@@ -555,13 +556,15 @@
                                 }
                             }
                         }
-                        // The remainder of the even split is added once after the loop, so a
-                        // complete group counts the full package size (333 × 3 + 1 = 1000). It is
-                        // added even when the loop stopped early.
-                        if (isFileSizeZero)
-                        {
-                            currentSize += reminder;
-                            currentPluginSize += reminder;
+                        // A complete group always counts as exactly the package size, which is what
+                        // totalSize expects of it. This covers the remainder of the even split
+                        // (333 × 3 + 1 = 1000) as well as item sizes that do not add up to the
+                        // package size. A group that stopped early keeps only the bytes credited
+                        // for its items.
+                        if (success && fileVerified)
+                        {
+                            currentPluginSize = package.FileSize;
+                            currentSize = sizeBeforePlugin + currentPluginSize;
                         }
                         // Reports the plugin package as finished, whatever the outcome, before the
                         // result is recorded.
@@ -611,9 +614,20 @@
 
 
         /// <summary>
+        /// Returns the byte count of a plugin package after one more of its files is credited. The
+        /// count is held at the package size, because the item sizes in the catalog can add up to
+        /// more than the size of the package.
+        /// </summary>
+        private static long AddPluginItemSize(long currentPluginSize, long itemFileSize, long packageFileSize)
+        {
+            return Math.Min(currentPluginSize + itemFileSize, packageFileSize);
+        }
+
+        /// <summary>
         /// Returns the byte amount to credit for one plugin file. In even-split mode it returns the
         /// per-item share regardless of the item's own size, otherwise the item's catalog size. The
-        /// caller adds the split remainder separately, once per package.
+        /// shares can fall short of the package size, and the caller makes up the difference when
+        /// the group completes.
         /// </summary>
         private long ComputeItemFileSize(bool isFileSizeZero, ComponentRequestItemInfo itemInfo, long computedSize)
         {
